WriteParameter returns nothing, so code that writes to a drive cannot tell from the call whether the device now holds the intended bytes. Anyone who wants certainty has to read the memory back and compare it by hand. Callers should be able to ask any communication provider whether a given address holds an expected set of bytes, without existing providers having to change.

WriteParameter takes an address and a byte array and returns void. A provider can throw if the transfer fails, but when the call returns normally the contract says nothing about what the device now stores. A drive may probably ignore or clamp a value it dislikes, and the caller would not learn of it here. The information is obtainable, because the same contract offers ReadParameter with an address and a byte count, but the comparison is left to each caller. I want that check to exist once, next to the contract it relies on.

The obvious move is a new interface member, but that would break every implementer: BaseCommProvider and NexCommProvider sit behind this interface, and IDirectCommProvider extends it. Each provider would then carry an identical body. Changing WriteParameter to return bool has the same cost and would also force a read after every write. An extension method built only on ReadParameter avoids both problems. It works on anything typed as ICommProvider, including the Provider property in CommManager, and no class has to implement it. It does need a compiler and framework that support extension methods, which is probably the case since CommManager already uses var.

I keep the check separate from the write. Commit is documented as sending pending commands to the device, so on some providers a write may only become readable after Commit. A combined write-and-verify would have to guess at that order. With a plain VerifyParameter the caller picks the moment, and the remarks on both WriteParameter and the new method say so. It returns a bool, because a mismatch is an answer to the question asked; communication errors still surface as whatever ReadParameter throws.

Take an expected array of 0x10, 0x27 at address 0x2000. Today, WriteParameter(0x2000, values) returns nothing whether the device ends up with 0x10, 0x27 or with 0x10, 0x00. With the new method, two bytes are read from 0x2000: the first case gives true, the second gives false at index 1. If the provider hands back only one byte, the lengths differ and the result is false, rather than an index error or a match on a partial answer. An empty expected array gives true with no read at all, since there is nothing to compare and a zero-byte request serves no purpose on the wire.

A test with a small fake provider should pin down the equal case, a difference in the last byte so that the loop is known to reach the end, a short reply, and the empty array with no ReadParameter call recorded. It should also confirm that the address and length are passed on unchanged and that neither WriteParameter nor Commit is invoked. Before merging I would check that no other type called CommProviderExtensions already lives in the Omron.Drives namespace. Existing calls keep their signatures, so nothing else has to change.

@@ -73,6 +73,10 @@
 		/// </summary>
 		/// <param name="address">The address where data should be written.</param>
 		/// <param name="values">List of values to be written in the memory addresses provided.</param>
+		/// <remarks>
+		/// The stored values are not reported back. Use <see cref="CommProviderExtensions.VerifyParameter"/>
+		/// to check them, after <see cref="Commit"/> if the provider keeps writes pending.
+		/// </remarks>
 		void WriteParameter(long address, byte[] values);
 
 		/// <summary>
@@ -108,4 +112,36 @@
 		/// </summary>
 		void Commit();
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="ICommProvider"/>, built only on its own members.
+	/// </summary>
+	public static class CommProviderExtensions
+	{
+		/// <summary>
+		/// Checks that the device holds the expected bytes at the given address.
+		/// </summary>
+		/// <param name="provider">The provider used to read the device.</param>
+		/// <param name="address">The address where the comparison starts.</param>
+		/// <param name="expected">The bytes the device should hold. Nothing is read if empty.</param>
+		/// <returns>True if all the bytes match. False if any differs or the amount read is not the one requested.</returns>
+		/// <remarks>Nothing is written or committed by this method.</remarks>
+		public static bool VerifyParameter(this ICommProvider provider, long address, byte[] expected)
+		{
+			if (expected.Length == 0)
+				return true;
+
+			byte[] actual = provider.ReadParameter(address, expected.Length);
+			if (actual.Length != expected.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
